The enum `ToString` extension that takes an `EnumStringChoice` only works fully for some enums. With `Integer`, an enum based on byte or long comes back as its name instead of its number, and the two choices that combine number and description also give only the name. A combined flags value never shows descriptions, even when every member in it has one. Number and description output should work for any underlying integer type, and combined flags should be described member by member, using the name for members without a description. Values with no description at all should keep giving the plain name.

The method starts from two facts about the value: its name in `en` and its type code in `tc`. The `switch` then decides what to build from them. Both gaps come from how these two locals are used. The type code acts as a gate that only `TypeCode.Int32` passes, and the name is handed to `GetField` as if it were always the name of exactly one declared field.

The gate is the simpler of the two. In the `Integer` case the number is produced only when `tc == TypeCode.Int32`; anything else breaks out of the `switch` and returns `en`. Take an enum based on byte with a member `High = 3` that is described as "Text". Today `Integer` gives "High", although the caller asked for a number and the value has one. `IntegerAndDescription` gives "High" as well, because the same test stands in front of the description lookup there. Nothing tells the caller that the request was not met.

The cast to `int` is the only reason for that gate. The type code already tells `Convert.ChangeType` which integer type to produce, and the cast just unboxes the result so that it can be formatted. If I leave the result boxed and pass it to `Convert.ToString` with `CultureInfo.InvariantCulture`, the same route works for byte, long, ulong and the rest. For an int-based enum the digits are the same as now, still under the invariant culture, so a negative value keeps its plain minus sign.

An obvious alternative is to cast everything to `long`. That fails for enums based on ulong whose values lie above the range of `long`, so I would need a second branch for them. Another alternative is the "D" format of `Enum`, which is shorter, but it takes no culture. The present lines ask for the invariant culture explicitly, and I want to keep that visible in the code. Converting by the enum's own type code avoids both drawbacks.

The second gap concerns flags. For a `[Flags]` enum with `Read = 1` and `Write = 2`, the value `Read | Write` has the text "Read, Write". `GetField` finds no field of that name, the null-conditional yields an empty array, and the method returns "Read, Write". If the members are described as "Can read" and "Can write", the caller of `Description` sees neither text. With `IntegerAndDescription` the result is also "Read, Write", without the 3, because the number is only added when a description was found.

The framework has already done the difficult part here, since the text of such a value lists the members it is made of. I can split that text at the separator and look up each name on its own. The other way would be to walk through `Enum.GetValues` and test the bits myself. That would repeat the framework's rules for zero members, for overlapping members and for declared combinations, and my version could easily disagree with the name that the same method returns for other choices. Splitting the name keeps the description and the name in step.

It also gives the right answer for a declared combination. If the enum has `ReadWrite = 3` with its own description, the text is that one name, and its description is used as a whole. A value that is declared nowhere has its number as its text, for example "7". No field is called "7", so the lookup finds nothing and "7" comes back, as it does today.

The mixed case needs a decision. Suppose `Execute = 4` has no description and the value is `Read | Execute`. Dropping `Execute` from the output would be misleading, and refusing to describe anything would hide "Can read". I therefore use the description where a member has one and the name where it has none, so `Description` gives "Can read, Execute" and `IntegerAndDescription` gives "5 - Can read, Execute". The order is the one in which the framework lists the names.

If no member has a description, I keep today's outcome. `Description` returns the name, and so do `IntegerAndDescription` and `DescriptionAndInteger`, without a number. It would be tempting to return "3 - High" for an undescribed member, but that would alter the result for ordinary int enums that work today, and it is a separate question. For this reason the lookup has to report whether anything was found, and a `bool` with an `out` parameter does that cleanly.

The same return shape preserves one small detail. A `DescriptionAttribute` can be constructed with null text, and the present `Description` case then returns that null, because it checks only that one attribute exists. If I used null to mean that no description was found, this value would silently turn into its name. So a single member hands back its attribute's text unchanged, and only several members go through `String.Join`.

The lookup currently exists twice, once in the `Description` case and once in the combined case, with identical `GetField` lines. Adding the splitting to both would double the new logic too. I move the lookup of one name into its own private method and put the handling of several names into another one on top of it. The formatting of the number gets a third. The cases in the `switch` then only choose which pieces to use. The test for exactly one attribute stays as it is, so a field with two description attributes still counts as undescribed.

The separator ", " is now needed for splitting and for joining, so I make it a private constant with a comment that says where it comes from. A description may itself contain a comma. That does no harm, because only the names are split, and C# identifiers cannot contain commas or blanks. It does mean that the joined text cannot be split reliably into descriptions again, which is acceptable for text meant for display.

Callers will notice different results in exactly the cases above: numbers for enums that are not based on int, and descriptions for combined flags. Code that stores the `Integer` text of a byte or long enum, or compares it with a name, would now get digits. I think such code is unlikely, since whoever passes `Integer` expects a number, but the call sites still have to be checked for it. The comments that describe the int-only rule and the plain name for combined flags become false, so they need new wording.

Tests should cover one int, one byte, one long and one ulong enum, the last with a value above `long.MaxValue`, and expect plain digits from `Integer`. The byte member `High` should give "3 - Text" and "Text - 3" for the two combined choices. For flags, `Read | Write` should give "Can read, Can write", and `IntegerAndDescription` should put "3 - " in front of it. A partly described combination, an undescribed one, a declared combination with its own description and an undefined value should each have a case, because these fix the fallback rules.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for membership tests, color lightening and CSS output, joining strings, enum
  * text and sorted copies. Each method is stateless and works only on its arguments. The Sorted
- * overloads copy the input before sorting, so the source sequence is never reordered.
+ * overloads copy the input before sorting, so the source sequence is never reordered. Enum text
+ * works for every underlying integer type and describes combined flags member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     public static class Extensions
     {
+        // Enum.ToString puts this between the member names of a combined flags value; the
+        // descriptions of such a value are joined with it as well.
+        private const string FlagSeparator = ", ";
+
         public static bool In<T>(this T value, params T[] possiblevalues)
         {
             // Copies the params array into a list and uses default equality; passing null as the
@@ -71,47 +76,78 @@
         public static string ToString(this Enum enumeration, EnumStringChoice choice)
         {
             var en = enumeration.ToString();
-            var tc = enumeration.GetTypeCode();
+            string description;
 
             switch (choice)
             {
                 case EnumStringChoice.Integer:
-                    // Only enums with an int underlying type give a number; byte- or long-based
-                    // ones fall back to the name, as do Standard and StandardWithBlanks.
-                    if (tc == TypeCode.Int32)
-                    {
-                        return ((int) Convert.ChangeType(enumeration, tc)).ToString(CultureInfo.InvariantCulture);
-                    }
-                    break;
+                    // Every underlying type gives its number. Standard and StandardWithBlanks have
+                    // no case of their own and fall back to the name.
+                    return NumberText(enumeration);
                 case EnumStringChoice.Description:
                     {
-                        // GetField returns null when the name is not a single declared field, such
-                        // as an undefined value or combined flags. The null-conditional then
-                        // yields an empty array, so the plain name is used.
-                        object[] o = enumeration.GetType().GetField(en)?.GetCustomAttributes(typeof (DescriptionAttribute), false) ?? new object[0];
-                        if (o.Length == 1)
+                        // Without any description, as for an undefined value, the plain name is
+                        // used.
+                        if (TryGetDescription(enumeration, en, out description))
                         {
-                            return ((DescriptionAttribute) o[0]).Description;
+                            return description;
                         }
                     }
                     break;
                 case EnumStringChoice.IntegerAndDescription:
                 case EnumStringChoice.DescriptionAndInteger:
-                    if (tc == TypeCode.Int32)
+                    if (TryGetDescription(enumeration, en, out description))
                     {
-                        var iv = (int) Convert.ChangeType(enumeration, tc);
-                        object[] o = enumeration.GetType().GetField(en)?.GetCustomAttributes(typeof (DescriptionAttribute), false) ?? new object[0];
-                        if (o.Length == 1)
-                        {
-                            // For value 3 described as Text, IntegerAndDescription gives "3 -
-                            // Text" and DescriptionAndInteger gives "Text - 3".
-                            return string.Format(choice == EnumStringChoice.IntegerAndDescription ? "{0} - {1}" : "{1} - {0}", iv.ToString(CultureInfo.InvariantCulture), ((DescriptionAttribute) o[0]).Description);
-                        }
+                        // For value 3 described as Text, IntegerAndDescription gives "3 - Text"
+                        // and DescriptionAndInteger gives "Text - 3".
+                        return string.Format(choice == EnumStringChoice.IntegerAndDescription ? "{0} - {1}" : "{1} - {0}", NumberText(enumeration), description);
                     }
                     break;
             }
 
             return en;
+        }
+
+        private static string NumberText(Enum enumeration)
+        {
+            // Converting to the enum's own underlying type keeps the full range, including ulong
+            // values that do not fit into a long.
+            var number = Convert.ChangeType(enumeration, enumeration.GetTypeCode(), CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetDescription(Enum enumeration, string text, out string description)
+        {
+            // The text of a combined flags value lists its members, such as "Read, Write"; any
+            // other value gives a single entry.
+            var type = enumeration.GetType();
+            var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var attributes = names.Select(n => FindDescription(type, n)).ToArray();
+
+            if (attributes.All(a => a == null))
+            {
+                description = null;
+                return false;
+            }
+
+            if (attributes.Length == 1)
+            {
+                description = attributes[0].Description;
+                return true;
+            }
+
+            // Members without a description appear under their name, so none is lost.
+            description = String.Join(FlagSeparator,
+                                      names.Select((n, i) => attributes[i] == null ? n : attributes[i].Description));
+            return true;
+        }
+
+        private static DescriptionAttribute FindDescription(Type type, string name)
+        {
+            // GetField returns null when no field has this name, as for an undefined value, whose
+            // text is its number. The null-conditional then yields an empty array.
+            object[] o = type.GetField(name)?.GetCustomAttributes(typeof (DescriptionAttribute), false) ?? new object[0];
+            return o.Length == 1 ? (DescriptionAttribute) o[0] : null;
         }
 
         public static List<T> Sorted<T>(this IEnumerable<T> data)
